In the country dialog, the left list shows each entry as its ID followed by the country code. Because the ID comes first, there is no way to reach a country by typing its code, and users have to scroll and read. Please let the user type a code above that list, ready for input when the dialog opens. The matching country should be selected, ignoring case, with an exact code preferred over a longer one. Enter should move the selection to the member list and empty the input for the next code. Without a match, nothing stays selected.

The load handler builds every entry in lstLand as one string: the Country_ID padded to three characters, followed by the Country_Code. The comment beside it gives the reason, which is that OK reads the first three characters back as the ID. That form suits saving but is awkward for finding anything, because the part a person knows, the code, sits behind a number that means nothing to them.

A Windows Forms list box does have keyboard search of its own, but it compares with the start of the entry text. With an entry like "12 DE", typing 1 can reach it and typing D cannot, since the text starts with a digit. So today the user finds a country by scrolling and reading, and then moves it with the buttons or a double-click. Someone assigning several countries repeats the scrolling and reading for each one.

The simplest-looking remedy is to put the code in front of the ID, which would make the built-in search work. I reject it because the position of the ID is a contract: OK takes the first three characters, and the member list is filled in the same form. Changing the entry text would touch loading and saving for the sake of a search. A small input above the list leaves the entries exactly as they are.

I also consider filtering the list as the user types. That would mean taking entries out of lstLand and keeping the hidden ones somewhere, while the moving handlers add to and remove from that same list. An entry moved back during an active filter would need special treatment. Selecting the match inside the full list needs no second store, and it works on whatever lstLand holds at that moment, including entries that have come back from the right-hand list.

For the comparison I take the text after the first three characters, trim it, and compare it with the trimmed input, ordinal and without regard to case. PadRight guarantees at least three characters, so Substring(3) cannot throw on an entry built by the load, and an empty code just yields an empty string. An ID of four digits would not be cut by the padding, so its last digit would land in front of the code and the search would miss it. The existing three-character convention already rules such IDs out, so I do not widen it here.

A plain prefix search has a trap. Suppose the list holds "12 DK" first and "7  D" after it. If the first prefix match won, typing D would select "12 DK", and no input could ever reach "7  D", because the only letter it has also starts the other code. So I remember the first prefix match but keep going, and an exact match ends the loop and wins. With these two entries, D selects "7  D" and dk selects "12 DK". If only "12 DK" is present, D selects that one.

Every change of the input first clears the selection in lstLand. The loop in the double-click handler runs over all of SelectedItems, so the list can carry more than one selected entry, and a leftover from the previous keystroke would otherwise travel along with the new match. The cost is that a selection made with the mouse disappears once the user starts typing, which I find reasonable. An empty input returns right after the clearing; without that check, StartsWith with an empty string would be true for the first entry and select it.

Enter goes through cmdSelect_Click instead of a further copy of the moving loops, so the key and the button cannot drift apart. It acts only when something is selected, and then moves all of it, including entries picked with the mouse after typing. Afterwards the input is emptied, ready for the next code. If there is no match, nothing moves and the typed text stays, so the user can correct it. SuppressKeyPress keeps the single-line box from beeping on a successful Enter.

The input should have the focus when the dialog opens, so I give it tab index 7. That has to be lower than the index of every other control that can take focus, which is still to be checked along with the room above the list. A short "Code:" label says what to type. The calling form creates the dialog, calls InitForm and then Show; none of that changes. The comment at the top lists the ways to move entries and needs a mention of the search, and the padding comment should say that a second reader now depends on the format.

A test should pin down the D and DK case in both orders, lower-case input, input with surrounding blanks, an empty input, and a code that does not occur. It should also check that Enter with a match moves exactly one unchanged entry string and empties the input, and that Enter without a selection leaves both lists and the text alone.

@@ -3,6 +3,7 @@
  * must run before the form loads, since the load queries and OK both use the ID it keeps. Load
  * fills the left list with every country whose tbLanguage_ID equals that ID, and the right list
  * with those already stored for it. The buttons and double-clicks move entries between the lists.
+ * The search field above the left list selects a country by its code, and Enter moves it across.
  * OK rewrites the stored rows from the right list and writes the country names into the calling
  * form's text field.
  */
@@ -104,7 +105,7 @@
 			for (int i = 0; i < rowCount; i++)
 			{
 				// Pads the ID to three characters, so ID 12 with code DE gives "12 DE". OK reads
-				// the first three characters back as the ID.
+				// the first three characters back as the ID, and the search field takes the code after them.
 				lstLand.Items.Add(Convert.ToString(dataTable.Rows[i]["Country_ID"]).PadRight(3, ' ') + Convert.ToString(dataTable.Rows[i]["Country_Code"]));
 			}
 			// The stored names are looked up among these countries, so the member list shows its
@@ -115,6 +116,51 @@
 			for (int i = 0; i < rowCount; i++)
 			{
 				lstMitglieder.Items.Add(Convert.ToString(dataTable.Rows[i]["Country_ID"]).PadRight(3, ' ') + Convert.ToString(dataTable.Rows[i]["Country_Code"]));
+			}
+		}
+		/// <summary>
+		/// Selects the country whose code equals the typed text, or else the first one whose code
+		/// starts with it. Case is ignored. Without a match nothing stays selected.
+		/// </summary>
+		private void txtSuche_TextChanged(object sender, EventArgs e)
+		{
+			string strSuche = txtSuche.Text.Trim();
+			int iTreffer = -1;
+			lstLand.ClearSelected();
+			if (strSuche.Length == 0)
+			{
+				return;
+			}
+			for (int i = 0; i < lstLand.Items.Count; i++)
+			{
+				// The code follows the country_ID, which is padded to three characters.
+				string strCode = lstLand.Items[i].ToString().Substring(3).Trim();
+				if (string.Equals(strCode, strSuche, StringComparison.OrdinalIgnoreCase))
+				{
+					iTreffer = i;
+					break;
+				}
+				if (iTreffer < 0 && strCode.StartsWith(strSuche, StringComparison.OrdinalIgnoreCase))
+				{
+					iTreffer = i;
+				}
+			}
+			if (iTreffer >= 0)
+			{
+				lstLand.SelectedIndex = iTreffer;
+			}
+		}
+		/// <summary>
+		/// Enter moves the selected countries like the select button and empties the field for the
+		/// next code. With nothing selected the typed text stays.
+		/// </summary>
+		private void txtSuche_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter && lstLand.SelectedItems.Count > 0)
+			{
+				e.SuppressKeyPress = true;
+				cmdSelect_Click(sender, e);
+				txtSuche.Clear();
 			}
 		}
 		private void lstLand_DoubleClick(object sender, EventArgs e)
@@ -162,7 +208,23 @@
 			lstLand = new ListBox();
 			cmdRemove = new Button();
 			cmdSelect = new Button();
+			Label3 = new Label();
+			txtSuche = new TextBox();
 			base.SuspendLayout();
+			Label3.AutoSize = true;
+			Label3.Font = new System.Drawing.Font("MS Sans Serif", 8.25f, FontStyle.Bold);
+			Label3.Location = new Point(112, 19);
+			Label3.Name = "Label3";
+			Label3.Size = new Size(38, 14);
+			Label3.TabIndex = 6;
+			Label3.Text = "Code:";
+			txtSuche.Font = new System.Drawing.Font("MS Sans Serif", 8.25f, FontStyle.Bold);
+			txtSuche.Location = new Point(156, 16);
+			txtSuche.Name = "txtSuche";
+			txtSuche.Size = new Size(70, 20);
+			txtSuche.TabIndex = 7;
+			txtSuche.TextChanged += new EventHandler(txtSuche_TextChanged);
+			txtSuche.KeyDown += new KeyEventHandler(txtSuche_KeyDown);
 			btnCancel.Font = new System.Drawing.Font("MS Sans Serif", 8.25f, FontStyle.Bold);
 			btnCancel.ImeMode = ImeMode.NoControl;
 			btnCancel.Location = new Point(532, 80);
@@ -234,6 +296,8 @@
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(640, 363);
 			ControlBox = false;
+			base.Controls.Add(txtSuche);
+			base.Controls.Add(Label3);
 			base.Controls.Add(cmdRemove);
 			base.Controls.Add(cmdSelect);
 			base.Controls.Add(btnCancel);
@@ -260,5 +324,7 @@
 		private Button btnCancel;
 		private Button cmdSelect;
 		private Button cmdRemove;
+		private Label Label3;
+		private TextBox txtSuche;
 	}
 }
